The Location Details dialog lists every state, province and country the user has found caches in, in one long box, grouped by kind but not searchable. Someone with finds in many places has to scroll through the whole box to reach one location. We want a small filter above the checkbox that narrows the location list as the user types, can be cleared in one step, and works from the keyboard. When nothing matches, the dialog should show an empty cache list instead of failing. The same goes for a stats file with no locations at all.

Today PopulateLocationsList pours four collections from the StatsAnalyzer into lbLocations: US states, Canadian states, other states and countries. It then adds "Locationless" if CachesByLocation has that key, and sets SelectedIndex to 0. That assignment raises lbLocations_SelectedIndexChanged, which fills lvCaches for the chosen location and syncs chkExclude. The box keeps no record of the full set, so narrowing it means rebuilding it from scratch. The only way to reach a location is to scroll, because a ListBox's built-in keyboard search only jumps to the first item starting with a typed letter.

I want a case-insensitive "contains" filter. Matching on prefix alone would miss useful cases. A user typing "york" expects New York, and "new" should bring up every "New ..." entry whatever follows. So I keep every location, in the order PopulateLocationsList builds today, in a new List<object> field. Any time the filter text changes I rebuild lbLocations from that list, keeping only the entries whose ToString() contains the trimmed filter under StringComparison.OrdinalIgnoreCase. An empty filter shows everything, in the same order as before.

I store objects, not strings. PopulateLocationsList puts the ToArray() results straight into Items.AddRange, and the rest of the form only ever calls ToString() on the items. Appending those same arrays to a List<object> works through array covariance and keeps the items exactly as the list box held them. "Locationless" goes in as a plain string, as it does now.

The main hazard is how selection events interact with the rebuild. Clearing and refilling Items can raise SelectedIndexChanged several times, including once with no selection. The current handler calls lbLocations.SelectedItem.ToString() without a null check, so a rebuild would break it. There are two easy fixes. One is to unhook the handler during the rebuild. The other is to let it run and make it null-safe. I prefer a flag, set while ApplyLocationFilter rebuilds the list, that makes the handler return at once. After EndUpdate I refresh the display exactly once. That gives one refresh per keystroke and no half-built states.

The refresh logic moves into its own method, ShowSelectedLocation, so that the selection handler and the filter can both call it. It also tracks the location that lvCaches currently shows. If the filter changes but the same location stays selected, the cache list is left alone. The user's sort order, scroll position and selected cache then survive typing in the filter. Without this, every keystroke would run PopulateCacheList again on the same location for nothing. When the selection really moves, PopulateCacheList runs as before and sums FoundCount as it does today.

To pick the selection after a rebuild, I look up the previously selected item with Items.IndexOf. The items are strings, so this compares by value. If the item is still present I reselect it. Otherwise I fall back to index 0, as PopulateLocationsList does today. If the filtered list is empty I select nothing.

The empty case needs real thought. With no selected location there is nothing to list and nothing to exclude. So ShowSelectedLocation clears lvCaches, sets lblNumCaches to "Caches found: 0" (the label's usual wording, with no new text), unchecks chkExclude and disables it. Unchecking raises chkExclude_CheckedChanged. That handler also reads lbLocations.SelectedItem.ToString() straight away, so it needs its own early return when nothing is selected. Otherwise clearing the checkbox in the empty state would throw. When a match reappears, ShowSelectedLocation enables the checkbox again and sets Checked from DataFile.Data.IsExcludedLocation. The existing guard in the CheckedChanged handler still stops that sync from counting as a user edit, so ExclusionChanged stays false unless the user really ticks or unticks the box. That matters because the main form only acts when ExclusionChanged is true.

The same path also fixes a quieter fault. Today, if the analyzer reports no locations at all and there is no "Locationless" key, SelectedIndex = 0 on an empty ListBox throws ArgumentOutOfRangeException during OnLoad. The dialog never opens. PopulateLocationsList will now fill the master list and call ApplyLocationFilter. With zero entries that simply leaves the box empty and shows zero caches. I have to rewrite the comment there too, because the current one says a location is required, and that stops being true.

For the controls, I want to leave the existing resize arithmetic alone. LocationsForm_Resize scales lbLocations by m_locationsLBPct, measured in OnCreateControl, and moves lvCaches under it. Putting the filter above lbLocations would shift its top and change that ratio. So the filter goes in the free space to the right of the list, above chkExclude, which starts at y 80. A caption at (216, 32), a 144-pixel TextBox at (216, 48) and a 52-pixel Clear button at (364, 47) end at x 416, the same right edge as lvCaches (24 + 392). They use the default top-left anchoring, like chkExclude, so resizing leaves them in place. The Clear button uses FlatStyle.System like the other buttons.

For tab order, I keep every existing TabIndex as it is. TabIndex 4 is free, so the TextBox takes it, and the button and caption take 7 and 8. lbLocations still holds the lowest focusable index, so the dialog opens with focus on the list as it does now.

Keyboard handling in the TextBox is small. Escape empties the filter. Enter or Down moves focus into lbLocations when it has items, so a user can type, press Down and use the arrow keys to browse matches. The Clear button empties the text, which raises TextChanged and so reapplies the filter, and then puts focus back in the box. None of this touches the OK button, whose DialogResult is unchanged.

Some worked examples. Suppose the master list holds Ohio, New York, New Mexico and Canada, and Ohio is selected. Today the box shows all four with Ohio selected. With "new" typed, the box shows New York and New Mexico. Ohio has gone, so New York (index 0) is selected and its caches fill lvCaches. Typing "new y" keeps only New York. It is still selected, so the cache list is not rebuilt. Typing "zz" empties the box: lvCaches is cleared, the label reads "Caches found: 0", and chkExclude is unticked and greyed out. Pressing Escape restores all four entries in the original order, with Ohio selected, because nothing was selected in the empty box and the refresh falls back to index 0.

Other callers should notice nothing else. The constructor signature, the public ExclusionChanged field and the settings handling in OnCreateControl and OnClosing do not change. The main form still constructs the dialog with its StatsAnalyzer and reads ExclusionChanged afterwards. Window settings keep working through the same WindowSettings object. PopulateCacheList, the column sorting and the double-click handler keep their current behaviour.

A test should open the dialog through the main form's location-details button and type into the filter. It should check that the location box holds only case-insensitive substring matches, in their original order. It should check that a filter matching nothing leaves lvCaches empty, disables chkExclude and leaves ExclusionChanged false. Clearing the filter should restore the full list. Changing the filter while the selected location still matches should leave the selection in place. A further case should load analyzer data with no locations and check that the dialog opens without an exception.

@@ -9,8 +9,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Shows caches per location and lets the user exclude a location; ExclusionChanged reports
-	/// whether any exclusion was edited.
+	/// Shows caches per location, with a text filter to narrow the location list, and lets the
+	/// user exclude a location; ExclusionChanged reports whether any exclusion was edited.
 	/// </summary>
 	public class LocationsForm : System.Windows.Forms.Form
 	{
@@ -31,6 +31,24 @@
 		private ColumnHeader columnHeader2;
 		private CheckBox chkExclude;
 		private Label lblNumCaches;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Button btnClearFilter;
+
+		/// <summary>
+		/// Every location in display order, before the filter is applied.
+		/// </summary>
+		private List<object> m_allLocations = new List<object>();
+
+		/// <summary>
+		/// Location whose caches lvCaches currently shows, or null when it shows none.
+		/// </summary>
+		private string m_shownLocation = null;
+
+		/// <summary>
+		/// Set while lbLocations is rebuilt so its SelectedIndexChanged handler stays idle.
+		/// </summary>
+		private bool m_rebuildingLocations = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +94,9 @@
             this.button1 = new System.Windows.Forms.Button();
             this.chkExclude = new System.Windows.Forms.CheckBox();
             this.lblNumCaches = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -149,10 +170,41 @@
             this.lblNumCaches.TabIndex = 6;
             this.lblNumCaches.Text = "Caches found: nnnnn";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(216, 32);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(176, 16);
+            this.lblFilter.TabIndex = 8;
+            this.lblFilter.Text = "Show only locations containing:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(216, 48);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(144, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.Text = "";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearFilter.Location = new System.Drawing.Point(364, 47);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(52, 22);
+            this.btnClearFilter.TabIndex = 7;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // LocationsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(432, 470);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblNumCaches);
             this.Controls.Add(this.chkExclude);
             this.Controls.Add(this.button1);
@@ -201,20 +253,82 @@
 		private void PopulateLocationsList()
 		//========================================
 		{
+			m_allLocations.Clear();
+			m_allLocations.AddRange(m_sa.StatesUS.ToArray());
+			m_allLocations.AddRange(m_sa.StatesCanadian.ToArray());
+			m_allLocations.AddRange(m_sa.StatesOther.ToArray());
+			m_allLocations.AddRange(m_sa.Countries.ToArray());
+			if (m_sa.CachesByLocation.ContainsKey("Locationless"))
+			{
+				m_allLocations.Add("Locationless");
+			}
+
+			// Fills lbLocations through the current filter and shows the first location's
+			// caches; with no locations at all the cache list is simply left empty.
+			ApplyLocationFilter();
+		}
+
+		//===============================================
+		private void ApplyLocationFilter()
+		//===============================================
+		{
+			string filter = txtFilter.Text.Trim();
+			object selected = lbLocations.SelectedItem;
+
+			m_rebuildingLocations = true;
 			lbLocations.BeginUpdate();
-			lbLocations.Items.AddRange(m_sa.StatesUS.ToArray());
-			lbLocations.Items.AddRange(m_sa.StatesCanadian.ToArray());
-			lbLocations.Items.AddRange(m_sa.StatesOther.ToArray());
-			lbLocations.Items.AddRange(m_sa.Countries.ToArray());
-			if (m_sa.CachesByLocation.ContainsKey("Locationless"))
-			{
-				lbLocations.Items.Add("Locationless");
+			lbLocations.Items.Clear();
+			foreach (object loc in m_allLocations)
+			{
+				if (filter.Length == 0 ||
+					loc.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lbLocations.Items.Add(loc);
+				}
+			}
+
+			// Keep the current location selected while it still matches, otherwise fall back
+			// to the first match.
+			if (lbLocations.Items.Count > 0)
+			{
+				int index = (selected == null) ? -1 : lbLocations.Items.IndexOf(selected);
+				lbLocations.SelectedIndex = (index >= 0) ? index : 0;
 			}
 			lbLocations.EndUpdate();
-
-			// Fires lbLocations_SelectedIndexChanged to fill the cache list; needs at least one
-			// location.
-			lbLocations.SelectedIndex = 0;
+			m_rebuildingLocations = false;
+
+			ShowSelectedLocation();
+		}
+
+		//===============================================
+		private void ShowSelectedLocation()
+		//===============================================
+		{
+			if (lbLocations.SelectedItem == null)
+			{
+				// Nothing matches the filter: there is no location to list or exclude.
+				m_shownLocation = null;
+				lvCaches.Items.Clear();
+				lblNumCaches.Text = "Caches found: 0";
+				chkExclude.Checked = false;
+				chkExclude.Enabled = false;
+				return;
+			}
+
+			string loc = lbLocations.SelectedItem.ToString();
+			chkExclude.Enabled = true;
+
+			// Only rebuild the cache list when the location really changed, so narrowing the
+			// filter keeps the user's sort and selection in lvCaches.
+			if (loc != m_shownLocation)
+			{
+				PopulateCacheList(loc);
+				m_shownLocation = loc;
+			}
+
+			// This fires chkExclude_CheckedChanged, which returns early since the value matches
+			// the stored state.
+			chkExclude.Checked = DataFile.Data.IsExcludedLocation(loc);
 		}
 
 		//===============================================
@@ -251,12 +365,9 @@
 		private void lbLocations_SelectedIndexChanged(object sender, EventArgs e)
 		//===============================================================
 		{
-			string loc = lbLocations.SelectedItem.ToString();
-			PopulateCacheList(loc);
-
-			// This fires chkExclude_CheckedChanged, which returns early since the value matches
-			// the stored state.
-			chkExclude.Checked = DataFile.Data.IsExcludedLocation(loc);
+			if (m_rebuildingLocations)
+				return;	// ApplyLocationFilter refreshes once the list is rebuilt
+			ShowSelectedLocation();
 		}
 
 
@@ -264,6 +375,8 @@
 		private void chkExclude_CheckedChanged(object sender, EventArgs e)
 		//===============================================================
 		{
+			if (lbLocations.SelectedItem == null)
+				return;	// the filter matches nothing, so there is no location to change
 			if (chkExclude.Checked == DataFile.Data.IsExcludedLocation(lbLocations.SelectedItem.ToString()))
 				return;	// only the selection moved
 			ExclusionChanged = true;
@@ -322,5 +435,39 @@
 			lvCaches.Top += lvTopShift;
 			lvCaches.Height -= lvTopShift;
 		}
+
+		//===============================================================
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		//===============================================================
+		{
+			ApplyLocationFilter();
+		}
+
+		//===============================================================
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		//===============================================================
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Escape empties the filter and shows every location again.
+				txtFilter.Text = "";
+				e.Handled = true;
+			}
+			else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && lbLocations.Items.Count > 0)
+			{
+				// Lets the keyboard move straight from typing to choosing among the matches.
+				lbLocations.Focus();
+				e.Handled = true;
+			}
+		}
+
+		//===============================================================
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		//===============================================================
+		{
+			// Fires txtFilter_TextChanged, which restores the full location list.
+			txtFilter.Text = "";
+			txtFilter.Focus();
+		}
 	}
 }
